WritePdf, the hand-made PDF writer in these tests, builds the whole document in memory before saving it. Every object is kept as a string, each content stream is glued into a bigger string, all of it is copied into one StringBuilder, turned into a single string and then encoded as one byte array. Other test classes call it for documents with many pages of repeated content, and that cost grows with every page. The writer should send the document to disk as it goes and produce the same bytes as today. A test should show that a long document with real content still opens page by page.

Today WritePdf first collects every object body in a List<string> called objs. The catalog, the page tree, each page dictionary, each content stream and the font dictionary all go into that list. Then it walks the list, records sb.Length as each object's offset, and appends "N 0 obj\n", the body and "\nendobj\n" to a StringBuilder. At the end it appends the xref table and the trailer, calls sb.ToString(), encodes that with Encoding.ASCII.GetBytes, and hands the result to File.WriteAllBytes.

That is fine for the one-page and two-page documents in this file. But the method is shared. LayoutDiagnosticsTests calls it with Enumerable.Repeat((595.3, 841.9, content), pages). There the content string and the page count come from the test, so this is the path that gets loaded. The problem is how many times each content byte is held at once. The content is first concatenated with its "<< /Length … >>\nstream\n" header and "\nendstream" into a new string per page, and that string stays in objs until the method ends. The same characters are then copied into the StringBuilder. ToString copies them again into one big string, and GetBytes copies them a fourth time into the array written to disk. Take 100 pages of 10 KB content. Objs holds about 1 MB of characters, the builder holds another 1 MB of characters, the final string another, and the byte array about 1 MB more. All of that is live at the same moment, and none of it is needed. Enumerable.Repeat hands the very same string to every page, yet each page still gets its own concatenated copy.

Nothing in the layout needs the objects to exist before they are written. The object numbers follow from the page count alone: catalog 1, page tree 2, page i at 3+2i, its content at 4+2i, the font at 3 + 2·pages.Length, and the encryption dictionary, if there is one, right after the font. Both the Kids array and the font number are computed from pages.Length before any page is emitted. So each object can be written to the file the moment it is formed. The only state to carry is the running byte position and the offset list for the xref.

I open a FileStream with FileMode.Create, so an existing file is truncated just as File.WriteAllBytes truncates it, and I give it a 64 KB buffer. A small local function Write encodes a string with Encoding.ASCII and writes it, adding the byte count to pos. A second one, Begin, records pos in offsets and writes the "N 0 obj\n" line. The number in that line is offsets.Count right after the add, which is the object's own number because objects count from 1. A third, WriteObject, wraps Begin, the body and "\nendobj\n" for the ordinary dictionaries. Content streams do not use WriteObject. They call Begin and then write the Length header, the content string itself and "\nendstream\nendobj\n" as separate pieces. The content is never concatenated into anything larger. At any moment the only extra copy is the encoded bytes of the piece being written.

One alternative the code suggests is to keep objs and the StringBuilder and only change the last step to stream the builder out. That removes two copies out of four, and the per-page concatenation and the builder still hold the whole document. Another is to write everything into a MemoryStream and save it at the end. That saves the string copies but still holds the full document in memory, and it adds a copy when the buffer is saved. Writing to the file directly is just as simple and scales with the largest single piece rather than with the document.

Offsets must stay byte-exact, or the xref entries point at the wrong place. Before, the offset was sb.Length, a character count, and that equals the byte count only because the text is ASCII. Now the offset is the sum of the encoded byte counts actually written, which is the true file position by construction. For ASCII input the two agree. For one empty page, the header "%PDF-1.4\n" is 9 bytes, so object 1 sits at offset 9 under both the old and the new code. The first xref line after the header is "0000000009 00000 n \n" either way. The /Length of each stream is still p.Content.Length, exactly as before, so the stream dictionaries are unchanged.

The page dictionary refers to its content as offsets.Count + 2. The argument is evaluated before WriteObject calls Begin. Take two pages: when the first page is about to be written, offsets holds the catalog and page tree, so Count is 2 and the reference is 4, the same number objs.Count + 2 gave before. The comment that explained this through objs.Count now explains it through offsets.Count. The comment about the encryption dictionary's own number likewise moves from objs.Count after Add to offsets.Count after the object is written.

The encryption branch does not change in substance. Pad, Rc4, the fixed ID, /O, the key and /U are computed the same way. The dictionary is written with WriteObject instead of being added to objs, and trailerExtra takes its number from offsets.Count. For a one-page locked file, as BatchPrinterTests writes with "secret", that number is 6 before and after: catalog, tree, page, content and font come first.

The xref table and trailer are small, 20 bytes per object plus a line or two. So I still build them in a StringBuilder, sized up front from offsets.Count, and write them with one Write call. The startxref value is pos at the moment the table begins, which is where the old code used sb.Length. /Size is offsets.Count + 1, the same value objs.Count + 1 gave, because one offset is recorded per object.

Because the stream opens before the first object is written, the header write has to come first. The local functions capture file, pos and offsets, all declared above them. The using declaration disposes the stream at the end of the method, which flushes the buffer, so the file is complete when WritePdf returns and PdfiumFile.Open reads it. One difference: if something throws midway, a partial file is left behind instead of nothing. In a temp directory that the test fixture deletes, that does not matter. Every caller only reads the file after a successful return.

The header comment at the top of the class says WritePdf lays out objects and records their offsets. That is still true, but it should say the objects go to the file as they are made and that the offsets are byte positions, so I adjust that sentence. The imports stay as they are: System.Text is still needed for Encoding and the xref StringBuilder, and FileStream comes from System.IO, which the file already uses through Path, File and Directory.

For the test, the existing cases only ever write one or two pages with empty content. A writer that drifts by a few bytes per object would show up most clearly on a long document with non-empty streams, where errors would pile up towards the end. I add a case that writes 300 pages with a short ASCII text-drawing content stream, alternating portrait 595.3×841.9 and landscape 792×612. It opens the file and asserts the page count of 300, the width of page 0 and both dimensions of page 299, the last one and a landscape page. Alternating sizes means a mix-up between neighbouring pages would give the wrong size, not just the right count. This exercises exactly the loop that changes and the offsets it produces.

The existing tests pin the rest. The UTF-8 path test still opens a two-page file with per-page sizes. The password test still needs /O, /U, /P, /Encrypt and /ID to line up byte for byte, or neither password would behave as asserted. The byte output for every input the callers pass today is identical. Only the way it reaches the disk changes.

@@ -1,7 +1,8 @@
 /*
  * Tests how PdfiumFile opens files and reads page sizes, and holds WritePdf, the hand-made PDF
- * writer that other test classes call too. WritePdf lays out numbered objects in order, records
- * the offset of each one, and ends with a cross-reference table and a trailer. With a password it
+ * writer that other test classes call too. WritePdf writes numbered objects to the file in order
+ * as it makes them, records the byte offset of each one, and ends with a cross-reference table
+ * and a trailer. With a password it
  * appends an encryption dictionary built with Pad and Rc4. The text is pure ASCII, so character
  * counts equal byte offsets.
  */
@@ -51,6 +52,24 @@
         Assert.IsNotType<PdfPasswordException>(bad);
     }
 
+    [Fact]
+    public void Open_reads_every_page_of_a_long_document_with_content()
+    {
+        // Many pages with real content streams check that every xref offset still lands on its
+        // object in a large document. Sizes alternate so that a mixed-up page shows as a wrong size.
+        string pdf = Path.Combine(_dir, "long.pdf");
+        const string content = "BT /F1 12 Tf 72 720 Td (Hello) Tj ET";
+        WritePdf(pdf, Enumerable.Range(0, 300)
+            .Select(i => i % 2 == 0 ? (595.3, 841.9, content) : (792.0, 612.0, content)).ToArray());
+
+        using var doc = PdfiumFile.Open(pdf);
+
+        Assert.Equal(300, doc.PageCount);
+        Assert.Equal(595.3f, doc.GetPageSizePt(0).Width, 0.1f);
+        Assert.Equal(792f, doc.GetPageSizePt(299).Width, 0.1f);
+        Assert.Equal(612f, doc.GetPageSizePt(299).Height, 0.1f);
+    }
+
     /// <summary>
     /// Writes a minimal PDF by hand: per page (width pt, height pt, content stream), font F1 is Helvetica.
     /// With a userPassword it adds standard RC4 40-bit encryption (R2); page content must then be empty, as streams are not encrypted.
@@ -58,21 +77,51 @@
     internal static void WritePdf(string path, (double W, double H, string Content)[] pages, string userPassword = null)
     {
         // Object 1 is the catalog and object 2 the page tree. Page i takes objects 3+2i (the page)
-        // and 4+2i (its content), so with two pages the kids are 3 and 5 and the font is 7.
-        var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => (3 + i * 2) + " 0 R")) + "] /Count " + pages.Length + " >>" };
+        // and 4+2i (its content), so with two pages the kids are 3 and 5 and the font is 7. These
+        // numbers follow from the page count alone, so each object goes straight to the file as
+        // soon as it is made rather than being held in memory with the whole document.
         int font = 3 + pages.Length * 2;
+        var offsets = new List<int>(font + 1);
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
+        int pos = 0;
+        // Every piece is ASCII, so pos counts bytes and is the offset the xref entries need.
+        void Write(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            file.Write(bytes, 0, bytes.Length);
+            pos += bytes.Length;
+        }
+        // The offset is taken before the object is written, because the xref entry must point
+        // at its 'obj' line. After the offset is added, offsets.Count is the object's own number,
+        // because objects are numbered from 1.
+        void Begin()
+        {
+            offsets.Add(pos);
+            Write(offsets.Count + " 0 obj\n");
+        }
+        void WriteObject(string body)
+        {
+            Begin();
+            Write(body);
+            Write("\nendobj\n");
+        }
+        Write("%PDF-1.4\n");
+        WriteObject("<< /Type /Catalog /Pages 2 0 R >>");
+        WriteObject("<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => (3 + i * 2) + " 0 R")) + "] /Count " + pages.Length + " >>");
         foreach (var p in pages)
         {
-            // objs.Count + 2 is the number of the content stream added next. Before the page is
-            // added, Count is one less than the page's own number; e.g. Count 2 gives page 3 and
-            // content 4.
-            objs.Add(FormattableString.Invariant($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.W} {p.H}] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {objs.Count + 2} 0 R >>"));
+            // offsets.Count + 2 is the number of the content stream written next. Before the page
+            // is written, Count is one less than the page's own number; e.g. Count 2 gives page 3
+            // and content 4.
+            WriteObject(FormattableString.Invariant($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.W} {p.H}] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {offsets.Count + 2} 0 R >>"));
             // /Length uses the string length, which is the byte count only because the content is
-            // ASCII.
-            objs.Add("<< /Length " + p.Content.Length + " >>\nstream\n" + p.Content + "\nendstream");
+            // ASCII. The content is written on its own, never glued into a larger string.
+            Begin();
+            Write("<< /Length " + p.Content.Length + " >>\nstream\n");
+            Write(p.Content);
+            Write("\nendstream\nendobj\n");
         }
-        objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+        WriteObject("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         string trailerExtra = "";
         if (userPassword != null)
         {
@@ -87,28 +136,20 @@
             byte[] key = MD5.HashData(Pad(userPassword).Concat(owner).Concat(BitConverter.GetBytes(-4)).Concat(id).ToArray())[..5];
             // /U is Pad of the empty string encrypted with the file key. A reader checks a
             // password by rebuilding this value.
-            objs.Add("<< /Filter /Standard /V 1 /R 2 /O <" + Convert.ToHexString(owner) + "> /U <" + Convert.ToHexString(Rc4(key, Pad(""))) + "> /P -4 >>");
-            // After Add, objs.Count is the encryption dictionary's own number, because objects are
-            // numbered from 1.
-            trailerExtra = " /Encrypt " + objs.Count + " 0 R /ID [<" + Convert.ToHexString(id) + "><" + Convert.ToHexString(id) + ">]";
+            WriteObject("<< /Filter /Standard /V 1 /R 2 /O <" + Convert.ToHexString(owner) + "> /U <" + Convert.ToHexString(Rc4(key, Pad(""))) + "> /P -4 >>");
+            // Once it is written, offsets.Count is the encryption dictionary's own number, because
+            // objects are numbered from 1.
+            trailerExtra = " /Encrypt " + offsets.Count + " 0 R /ID [<" + Convert.ToHexString(id) + "><" + Convert.ToHexString(id) + ">]";
         }
-        var sb = new StringBuilder("%PDF-1.4\n");
-        var offsets = new List<int>();
-        for (int i = 0; i < objs.Count; i++)
-        {
-            // The offset is taken before the object is written, because the xref entry must point
-            // at its 'obj' line.
-            offsets.Add(sb.Length);
-            sb.Append(i + 1).Append(" 0 obj\n").Append(objs[i]).Append("\nendobj\n");
-        }
-        int xref = sb.Length;
+        int xref = pos;
         // Entry 0 heads the free list. Each entry is exactly 20 bytes, including the space and
-        // newline.
-        sb.Append("xref\n0 ").Append(objs.Count + 1).Append("\n0000000000 65535 f \n");
+        // newline. The table is small, so it is built once and written in one piece.
+        var sb = new StringBuilder("xref\n0 ", 40 + offsets.Count * 20);
+        sb.Append(offsets.Count + 1).Append("\n0000000000 65535 f \n");
         foreach (int o in offsets) sb.Append(o.ToString("0000000000")).Append(" 00000 n \n");
-        sb.Append("trailer\n<< /Size ").Append(objs.Count + 1).Append(" /Root 1 0 R").Append(trailerExtra)
+        sb.Append("trailer\n<< /Size ").Append(offsets.Count + 1).Append(" /Root 1 0 R").Append(trailerExtra)
           .Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-        File.WriteAllBytes(path, Encoding.ASCII.GetBytes(sb.ToString()));
+        Write(sb.ToString());
     }
 
     /// <summary>
